Changing a device's dimensioning setup is only partly noticed. Edits to units, sizes, conveyor speed or type go through the entity's change check, but a new approval number or a different device id is stored without it. A user who corrects only the approval number can therefore have an edit that the entity does not know about. Both values should count as changes in the same way as the rest of the setup, wherever they are assigned, including while an object is being filled. The server id should remain outside change tracking. Names, types and default values must stay as they are.

The entity derives from DataChangedEntityBase, and the comment at the top of the file describes how it is meant to work: the values of the setup go through DataChangeCheck with their backing field passed by reference, so the base class performs the write. The same comment admits three exceptions. ServerId, DeviceId and ApprovalNumber are plain auto-properties, so the base class never takes part when one of them is assigned.

For two of those three that is a defect. An approval number is part of what somebody enters for a dimensioning device, and the device id says which device the whole setup belongs to. If either is the only thing that differs, nothing in this class tells the base about it. Whatever relies on the base class to decide whether there is something to save probably treats the object as untouched, and the edit may be dropped without any sign of trouble.

Take a configuration whose ApprovalNumber is "A-100" and assign "A-200". Under the present auto-property the getter returns "A-200" afterwards, but DataChangeCheck is never called, so the change state is whatever it was before. With the new setter the call is DataChangeCheck(ref _approvalNumber, "A-200"), so the base class sees the old value through the reference and the new one as the argument. It can then do for this property what it does for the others. The getter still hands back the field, and the base class is what puts "A-200" there.

DeviceId behaves the same way. Moving a setup from device 7 to device 9 today just overwrites the compiler-provided storage with 9. Afterwards the setter passes _deviceId, holding 7, together with 9. For a fresh object the field starts at 0, exactly as the auto-property does, so the default described in the property's comment stays true. ApprovalNumber likewise still starts as null, since neither backing field gets an initializer.

I want to use the existing mechanism and not invent a second one. A separate flag in this class, or a comparison against remembered original values, would give two answers to the question of whether the object has changed, and callers would have to know which one to ask. DataChangeCheck already is the answer for the rest of the setup according to the file's own comment. An auto-property cannot be passed by reference, so each of the two needs an explicit field, and that is the whole structural cost. The method already serves a nullable double and a string as well as reference types, so a long should be accepted equally well.

ServerId is the one I deliberately leave alone. It is a nullable long that probably gets its value when the record is stored or fetched, which makes it bookkeeping and not something a user edits. If it were tracked, an object that has just been saved could look modified again the moment its id is filled in. Because the three exceptions look alike today, I add a short comment that says why this one stays a plain property, so that nobody later "completes" the work by tracking it too.

There is one consequence a caller can notice. Code that fills these two properties while building or loading an object now goes through the change check, where it previously did not. The other setup values already have that behaviour, so loading code probably has a way to clear or suspend the state once it is done. What still has to be checked is whether any such code assigns the approval number or the device id after that point, for example when a newly created device receives its id. In that case the object would now count as changed, which is consistent but new.

Assigning the value a property already holds should not count as an edit. I do not add a comparison in the setters for that, because the name DataChangeCheck suggests the base class makes that decision, and a second comparison here could disagree with it. Passing null as the approval number needs no special treatment in the setter either: it is simply the value passed on, and clearing an existing number is as much an edit as replacing it.

The comments need to follow. The header would otherwise go on claiming that DeviceId and ApprovalNumber sit outside the tracked path, so I reword it to list them with the rest and name ServerId as the only exception. A summary on the class states the rule for future properties, since the gap is easy to reintroduce by typing a one-line auto-property. The header's remark about Validate remains accurate: it still returns a result with IsValid set to true, and size limits are a separate matter from change tracking.

A test should start from an object in an unchanged state, set only ApprovalNumber, and expect the base class to report a change; the same again with only DeviceId, going from 7 to 9. A third case should set ServerId alone and expect no change, because that exception is intentional. It is also worth pinning that both getters return what was assigned, and that a new object still gives 0 for DeviceId and null for ApprovalNumber, as those are the results existing callers get today.

@@ -1,10 +1,10 @@
 /*
- * Stores one device's dimensioning setup: a length unit, tolerance, minimum and maximum object
- * size, readability, an optional maximum conveyor speed with its speed unit, and a type string.
- * Each of these goes through DataChangeCheck with its backing field passed by reference, so the
- * base class performs every write. ServerId, DeviceId and ApprovalNumber are plain auto-properties
- * outside that path. Validate always returns valid, so nothing enforces that the minimum size
- * stays below the maximum.
+ * Stores one device's dimensioning setup: the device id, a length unit, tolerance, minimum and
+ * maximum object size, readability, an optional maximum conveyor speed with its speed unit, a
+ * type string and an approval number. Each of these goes through DataChangeCheck with its backing
+ * field passed by reference, so the base class performs every write and takes part in every edit.
+ * ServerId is the only plain auto-property outside that path. Validate always returns valid, so
+ * nothing enforces that the minimum size stays below the maximum.
  */
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -12,16 +12,31 @@
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Entities
 {
+    /// <summary>
+    /// Dimensioning setup of one device. Every value that belongs to the setup is written through
+    /// DataChangeCheck, so that editing it alone is enough to count as a change. A new property
+    /// belongs on that path too, unless it is bookkeeping like ServerId.
+    /// </summary>
     public class DeviceDimensioningConfiguration : DataChangedEntityBase<IDeviceDimensioningConfiguration>, IDeviceDimensioningConfiguration
     {
+        /// <summary>
+        /// Identifies the stored record and is not part of the setup itself. Deliberately not
+        /// tracked: receiving an id must not make the configuration look edited.
+        /// </summary>
         public long? ServerId { get; set; }
 
+        private long _deviceId;
 
         /// <summary>
         /// Holds the device as a raw long id, not an IDevice reference as in
-        /// DeviceBarcodeConfiguration, and defaults to 0.
+        /// DeviceBarcodeConfiguration, and defaults to 0. Assigning the setup to another
+        /// device is an edit of the setup, so the write is tracked.
         /// </summary>
-        public long DeviceId { get; set; }
+        public long DeviceId
+        {
+            get { return _deviceId; }
+            set { DataChangeCheck(ref _deviceId, value); }
+        }
 
         private ILengthUnitOfMeasure _unitOfMeasure;
         public ILengthUnitOfMeasure UnitOfMeasure
@@ -87,6 +102,16 @@
             return new ValidationResult { IsValid = true };
         }
 
-        public string ApprovalNumber { get; set; }
+        private string _approvalNumber;
+
+        /// <summary>
+        /// Part of the setup like the sizes and units, so a correction to the number alone is
+        /// tracked as well. Defaults to null.
+        /// </summary>
+        public string ApprovalNumber
+        {
+            get { return _approvalNumber; }
+            set { DataChangeCheck(ref _approvalNumber, value); }
+        }
     }
 }
